Every end-of-drill menu offers all four actions: restart, reconfigure, analysis and return to the main menu. A menu whose drill has nothing to analyse, for example, has no proper way to withdraw that action. Hiding the button in the scene still leaves its hotkey firing. We want each menu to be able to declare in the Inspector which actions it does not offer, and drill code to change this at runtime through `SetActionAvailable(action, available)`. A withdrawn action should have no visible button and should reach no subscriber, however it is triggered. Menus that declare nothing must behave as they do today.

The menu gathers button clicks and hotkeys into one static event that carries an EndMenuActionEnum. InvokeEndMenuAction is the funnel, and today it is a single null-conditional call: whatever action comes in goes straight out to the subscribers. Nothing in it asks whether this particular menu wants to offer that action.

That matters because the button and the hotkey are two separate ways into the same funnel. A scene author can deactivate the analysis button's object and the screen will look right, but the hotkeys are enabled whenever the menu is shown, so the Analysis key still raises the event. The drill base class subscribes to this event and has a case for each of the four actions, so the keypress most likely starts something the menu was never meant to offer.

Leaving a button reference empty is no way out either. Init sets checkForDoubleClick and adds a click listener on the load-main-menu button without any check, so an unassigned reference fails there. The honest fix is to let the menu state which actions it lacks, and to have both the button and the hotkey follow that one statement.

I keep the state as a serialized list of unavailable actions, not a list of available ones. The direction is important for scenes and prefabs that already exist: they hold no value for the new field, so they fall back to the initializer, an empty list. Empty then means that nothing is withdrawn, which is exactly how every menu behaves now. A list of available actions would start out empty as well and would silently switch off every existing menu until somebody filled it in.

For the hotkeys I considered enabling and disabling the individual input actions in step with the list. That would spread the rule over showing, hiding and every runtime change, and a change made while the menu is visible would have to touch the input state too. A check in InvokeEndMenuAction covers all of it at once, because the list is read at the moment the action is triggered. It also covers any subclass that calls this protected method directly, which is what I want: a withdrawn action should not leak out by a third route.

For the buttons, hiding the whole object fits the file. The time and point texts are already shown and hidden through gameObject.SetActive, and a missing button is clearer to the player than one that ignores clicks. It also asks nothing more of the button component than the object it sits on.

Init needs some care. It would be tempting to loop over all four actions and set each button's visibility from the list, but that would reactivate a button that someone has already hidden by hand in a scene. So Init only walks the unavailable entries and hides those buttons, leaving the others in whatever state the scene gives them. Only an explicit runtime call that makes an action available turns a button on.

The runtime method is there because some of this is known only when a drill finishes, such as whether there is any data worth analysing. It updates the list and then the button. I do not want it to depend on Init having run: the list and the button references are both serialized, so a call made earlier still works, and Init later hides the same buttons again with no harm done. I make it internal, like DisplayTimeAndPoints, since the drill code that would use it probably sits in the same assembly.

Take a menu whose list holds only Analysis. Under the present lines, InvokeEndMenuAction(EndMenuActionEnum.Analysis) raises the event with Analysis no matter how the scene is set up. Under the new lines the method finds Analysis in the list and returns before the event is touched, and the analysis button is inactive from Init onwards. Restart on the same menu is not in the list, so it is raised just as before. With an empty list the check never stops anything.

The Inspector lets an author enter the same action twice. If the list holds Analysis and Analysis, removing just one entry would leave the button visible while the action was still blocked, which is the very mismatch this is meant to end. So making an action available removes every matching entry. In the other direction, withdrawing an action that is already withdrawn adds no second entry.

Two limits are worth stating. The event is static but the list belongs to one menu, so withdrawing an action on one menu says nothing about another, and subscribers still hear that action from any other menu that offers it. And nothing prevents an author from withdrawing all four actions, which would leave the player on a menu with no way forward. I would rather note that in the method's comment than invent a rule about which action must always remain. The comment on InvokeEndMenuAction needs updating as well, since a missing subscriber is no longer the only reason an action is dropped.

Tests should pin down that a menu with an empty list raises all four actions, and that with Analysis withdrawn neither the key nor a direct call reaches a subscriber while the other three still do. They should also check that making it available again restores both the button and the event, including from a list with a duplicate entry. One more case deserves a test: a button that is inactive in the scene, for an action that is not in the list, must still be inactive after Init.

@@ -4,7 +4,12 @@
  * in OnShow and disabled in OnHide, so they work only while the menu is visible. OnDestroy
  * disables them again. DisplayTimeAndPoints fills in the final result and hides either line when
  * its value is left at -1.
+ *
+ * A menu can withdraw single actions, either in the Inspector or through SetActionAvailable. The
+ * button of a withdrawn action is hidden, and InvokeEndMenuAction drops the action, so its hotkey
+ * has no effect either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using Michsky.MUIP;
@@ -29,6 +34,12 @@
         [SerializeField] private ButtonManager loadMainMenuBtn;
         [SerializeField] private TMP_Text timeText;
         [SerializeField] private TMP_Text pointText;
+
+        /// <summary>
+        /// Actions this menu does not offer. Empty by default, which means all of them are offered.
+        /// </summary>
+        [Tooltip("Actions this menu does not offer. Their buttons are hidden and their hotkeys do nothing.")]
+        [SerializeField] private List<EndMenuActionEnum> unavailableActions = new List<EndMenuActionEnum>();
 
         /// <summary>
         /// Created in Init. OnDestroy dereferences it, so Init must have run before the object is
@@ -56,6 +67,12 @@
 
             loadMainMenuBtn.checkForDoubleClick = false;
             loadMainMenuBtn.onClick.AddListener(() => InvokeEndMenuAction(EndMenuActionEnum.LoadMainMenu));
+
+            // Only hides buttons. One that is already inactive in the scene is left that way.
+            foreach (EndMenuActionEnum action in unavailableActions)
+            {
+                SetButtonVisible(action, false);
+            }
         }
 
         private void OnDestroy()
@@ -77,11 +94,43 @@
         }
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing, so the action is dropped.
+        /// Buttons and hotkeys both end up here, so an action this menu does not offer is dropped
+        /// here for both. With no subscribers the null-conditional call does nothing, so the action
+        /// is dropped as well.
         /// </summary>
         protected void InvokeEndMenuAction(EndMenuActionEnum action)
         {
+            if (!IsActionAvailable(action))
+            {
+                return;
+            }
+
             e_onEndMenuActionInvoked?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Offers or withdraws an action on this menu only. It takes effect at once, also while the
+        /// menu is visible. Nothing stops a caller from withdrawing every action, which would leave
+        /// the player without a way out of the menu.
+        /// </summary>
+        internal void SetActionAvailable(EndMenuActionEnum action, bool available)
+        {
+            if (available)
+            {
+                // The list can be filled in by hand, so it may hold the same action twice.
+                unavailableActions.RemoveAll(a => a == action);
+            }
+            else if (IsActionAvailable(action))
+            {
+                unavailableActions.Add(action);
+            }
+
+            SetButtonVisible(action, available);
+        }
+
+        private bool IsActionAvailable(EndMenuActionEnum action)
+        {
+            return !unavailableActions.Contains(action);
         }
 
         /// <summary>
@@ -110,5 +159,24 @@
                 pointText.gameObject.SetActive(false);
             }
         }
+
+        private void SetButtonVisible(EndMenuActionEnum action, bool visible)
+        {
+            switch (action)
+            {
+                case EndMenuActionEnum.Restart:
+                    restartBtn.gameObject.SetActive(visible);
+                    break;
+                case EndMenuActionEnum.Reconfigure:
+                    reconfigureBtn.gameObject.SetActive(visible);
+                    break;
+                case EndMenuActionEnum.Analysis:
+                    analysisBtn.gameObject.SetActive(visible);
+                    break;
+                case EndMenuActionEnum.LoadMainMenu:
+                    loadMainMenuBtn.gameObject.SetActive(visible);
+                    break;
+            }
+        }
     }
 }
